The finfish model lets a starving fish keep losing weight on paper after it has reached its weight floor. On non-feeding days the day's rates are set from the full calculated weight loss, but the weight itself never drops below half the seed weight. A fish sitting at the floor therefore keeps respiring carbon, using oxygen and excreting tissue nitrogen that it never loses. That carbon, oxygen and nitrogen enter the box water and the run totals. The rates of a fish at or near the floor should only reflect the tissue it actually loses, so the water fluxes and the mass balance stay consistent.

In BeginFinfishDay every box gets its per-individual rates for the day. Growth is the absorbed carbon minus respiration, divided by FishCarbonFraction. On a non-feeding day eaten is zero, so growth is simply minus respiration over 0.12. Ammonia is the absorbed nitrogen minus FishNitrogenFraction times growth, floored at zero, so a negative growth releases tissue nitrogen. Oxygen is respiration times OxygenPerCarbon. FinfishHour adds these rates, multiplied by the day's count, to the box water. GrowFinfish adds them to the run totals and then applies the growth, clamped with Math.Max at FinfishMinimumWeightFraction times culture.InitialWeight.

The clamp is where the inconsistency comes from. It runs only after the rates have been set and already fed to the water. When a fish is at the floor, or close to it, the weight loss it would need is not applied. Even so, the respiration that produced that loss, and the ammonia and oxygen that follow from it, are still counted in full. Carbon is respired that does not exist, and tissue nitrogen is excreted from tissue that is never lost. That then inflates FinfishTotalRespiration and FinfishTotalAmmonia in the mass-balance screen.

Here is an example. Take a group-0 fish of 50.2 g in a culture seeded at 100 g, at its optimum temperature with no swimming, on a non-feeding day. The floor is 50 g. Basal respiration is 0.006 times 50.2^0.8, about 0.006 times 22.9, or 0.138 g C. Growth is −0.138/0.12, about −1.15 g, and ammonia is 0.028 times 1.15, about 0.032 g N. GrowFinfish then sets the weight to max(49.05, 50), which is 50, so only 0.2 g is actually lost. The next non-feeding day, at exactly 50 g, the same kind of rates are charged again with no loss at all.

The fix belongs in BeginFinfishDay, because the rates have to be right before FinfishHour runs. Correcting the totals in GrowFinfish afterwards would leave the water fluxes wrong. I compute the floor and the largest loss the fish can take, Math.Max(0, weight − floor). If growth is below minus that loss, I cap growth there. I then recompute respiration from the carbon balance: respiration = absorbedCarbon + maximumLoss × FishCarbonFraction. That is exactly the inverse of the growth formula, so growth, respiration, oxygen and the tissue-nitrogen part of ammonia all describe the same fish. Ammonia and oxygen are already derived from growth and respiration a few lines further on, so they follow without further changes.

I could instead leave respiration alone and only cap growth and ammonia. That would still let a fish at the floor burn carbon it does not have, and the oxygen sink and the respiration total would remain overstated. I could also scale all rates by the fraction of the loss allowed, but the carbon-balance inverse is simpler and exact.

Under the new lines the 50.2 g example gives a loss capped at 0.2 g. Respiration becomes 0 + 0.2 × 0.12 = 0.024 g C, and ammonia becomes 0.028 × 0.2 = 0.0056 g N. At exactly 50 g on a non-feeding day, growth, respiration, ammonia and oxygen are all zero. A fed fish that grows is untouched, since its growth is far above the cap. So is a fish that loses less than its margin above the floor.

There is one edge case to handle. The loop runs over every box, including boxes whose fish are not in the water, where culture.Weight may well be zero. Computing floor − weight there would give a positive bound and force growth upward. Taking Math.Max(0, weight − floor) as the allowed loss means a weight below the floor only stops growth from being negative, and never raises it. I keep the Math.Max clamp in GrowFinfish as a guard for a weight that starts below the floor. I also rewrite its comment and the doc comment on FinfishMinimumWeightFraction, since both now misdescribe where the floor is enforced.

A test should pin down three cases. First, a fish exactly at the floor on a non-feeding day should have zero respiration, ammonia and oxygen, and an unchanged weight. Second, a fish slightly above the floor should lose exactly its margin, with respiration equal to that margin times 0.12. Third, on a fed day the rates of a growing fish should be identical to before.

@@ -53,8 +53,10 @@
         /// </summary>
         private const double FinfishConditionFactor = 1.2;
         /// <summary>
-        /// GrowFinfish never lets a fish fall below half of the culture's initial weight, however
-        /// long it loses weight.
+        /// A fish never falls below half of the culture's initial weight, however long it loses
+        /// weight. BeginFinfishDay caps the day's loss at the weight above this floor and cuts
+        /// the respiration, and with it the ammonia and oxygen rates, back to the tissue that is
+        /// actually lost.
         /// </summary>
         private const double FinfishMinimumWeightFraction = 0.5;    // of the seed weight
         // Weiss (1970) oxygen solubility, ml L-1, and ml to mg of O2
@@ -213,6 +215,18 @@
                 // Net carbon converted to fresh weight at 12% C. The example gives (0.744 − 0.35)
                 // / 0.12 ≈ 3.3 g d-1. On non-feeding days it is negative.
                 double growth = (absorbedCarbon - respiration) / FishCarbonFraction;
+                // The loss cannot take the fish below the weight floor. When it is capped, only
+                // the absorbed carbon and the tissue actually lost can be respired, so respiration
+                // is cut back to match. A fish already at the floor on a non-feeding day respires
+                // nothing and releases no tissue nitrogen. A weight below the floor only stops the
+                // growth from being negative.
+                double floor = FinfishMinimumWeightFraction * culture.InitialWeight;
+                double maximumLoss = Math.Max(0, weight - floor);
+                if (growth < -maximumLoss)
+                {
+                    growth = -maximumLoss;
+                    respiration = absorbedCarbon + maximumLoss * FishCarbonFraction;
+                }
                 FinfishEaten[box] = eaten;
                 FinfishSupplied[box] = eaten / (1 - FeedWasteFraction);
                 FinfishWaste[box] = FinfishSupplied[box] - eaten;
@@ -221,7 +235,7 @@
                 FinfishGrowth[box] = growth;
                 // Absorbed nitrogen minus the nitrogen held in new tissue, floored at zero. Fed:
                 // 0.85·1.75·0.07 − 0.028·3.3 ≈ 0.012 g N. On a non-feeding day, negative growth
-                // makes this positive, as tissue nitrogen is released.
+                // makes this positive, as the nitrogen of the tissue actually lost is released.
                 FinfishAmmonia[box] = Math.Max(0, FeedDigestibility * eaten * FeedNitrogenFraction - FishNitrogenFraction * growth);
                 FinfishOxygen[box] = respiration * OxygenPerCarbon;
             }
@@ -258,7 +272,8 @@
                 FinfishTotalFaeces += count * FinfishFaeces[box];
                 FinfishTotalAmmonia += count * FinfishAmmonia[box];
                 FinfishTotalRespiration += count * FinfishRespiration[box];
-                // The weight is floored at half the culture's initial weight.
+                // BeginFinfishDay already caps the loss at the floor of half the culture's initial
+                // weight. The clamp here only lifts a weight that starts below that floor.
                 culture.Weight[box] = Math.Max(culture.Weight[box] + FinfishGrowth[box], FinfishMinimumWeightFraction * culture.InitialWeight);
             }
         }
